The answer to "would this entity hear that noise" does not always match who actually gets to react when the noise is made. For local noises the two disagree when the radius is zero, when the noise position is invalid, and when the entity's own position is invalid. Anything that previews a noise can therefore mark the wrong entities. Make the preview answer follow what really happens in all three cases, and make sure the two cannot drift apart again. Who reacts to a noise today, and in which order, must stay exactly as it is.

There are two copies of the hearing rule here. `OnNoise` collects the hearing entities and, for `NoiseType.Local`, hands them to `RemoveEntitiesOutsideOfRange`, while `DoesEntityHear` runs its own distance test. Both truncate the distance to an integer and compare it with the radius, so they look alike. The special cases in front of that comparison are where they part.

The first difference is the radius. `DoesEntityHear` returns false for a local noise as soon as `noiseRadius <= 0`. The removal path has no such check and only drops an entity whose truncated distance is greater than the radius. With radius 0 and a listener on the noise's own cell, the distance is 0, `0 > 0` is false, and the listener stays in the list and may react. The preview says nobody hears, yet that listener does.

The second difference is an invalid noise position. `RemoveEntitiesOutsideOfRange` returns at once when `noisePosition.InValid` is set, so every hearing entity stays a listener whatever the radius. `DoesEntityHear` never looks at `InValid` and feeds the position to the distance calculator, so its answer depends on whatever coordinates an invalid vector happens to carry.

The third is an invalid listener position. When the noise position is valid, the removal path drops such an entity from a local noise whatever the radius. `DoesEntityHear` again computes a distance from it, and if that number happens to be small enough it reports an entity that `OnNoise` would never let react.

This matters because the two are used as a pair. I know that the client's noise highlighting calls `DoesEntityHear` for an entity with the position, type and range of a noise event, while a noise calculation result calls `OnNoise` with its own position, type and radius. A player who plans around the highlight is relying on the two giving the same verdict.

I have to pick which side is right. Changing `OnNoise` to reject a zero radius would alter who reacts, which is gameplay, and probably something server and client both have to agree on. Changing the preview only alters what is reported about the future. So `OnNoise` is the reference and `DoesEntityHear` moves to it in all three cases. The early return on a zero radius does look deliberate, but a preview that denies a reaction which then takes place is worse than one that admits it.

I could copy the two `InValid` checks into `DoesEntityHear` and delete the radius guard. That makes the answers equal today, but it leaves two bodies that someone has to keep in step by hand, and that arrangement is exactly what allowed these differences. Another option is to let `OnNoise` filter its list by calling `DoesEntityHear` per entity. That shares the rule, but it builds a new `AreaReachabilityCalculationStrategy` for every listener, where the removal path builds one per noise.

So I prefer a small private type, `NoiseReach`, that describes one noise and answers one question about one entity. It is built from position, type and radius. Its constructor settles whether the noise reaches everyone, which is true for any non-local type and for an invalid noise position. Only when that is false does it create the distance strategy, so a non-local noise or one with an invalid position still costs no strategy in `OnNoise`. `Reaches` then returns true for everyone, false for an entity with an invalid position, and otherwise compares the truncated distance with the radius.

The choice of listeners moves into `GatherListeners`, which keeps the query as it is: not the source by Id, a `HearingComponent`, and an `IPositionComponent`. It then removes whatever `NoiseReach` does not reach. `RemoveAll` preserves the order of what remains, so listeners are still visited in the order the query returns them. Gathering still happens after `Publish(eventData)`, so a subscriber that changes the world in response to the event has the same influence on the list as before.

Take a few values. A local noise of radius 5 with a listener at distance 5.9 truncates to 5, and both members accept it now and afterwards; at 6.0 both refuse. With radius 0 and a listener at distance 0, `OnNoise` keeps it both before and after, while `DoesEntityHear` goes from false to true. With radius 0 and distance 1.0, both refuse before and after. With a negative radius nobody is reached, because a truncated distance of 0 or more never fits, so losing the explicit guard costs nothing there.

For the invalid cases, consider a local noise of radius 3 at an invalid position: `OnNoise` keeps all hearing entities today, and `DoesEntityHear` will now answer true for each of them. If instead the noise position is valid and the entity's is not, `DoesEntityHear` will answer false. When both are invalid, the noise position decides first and the answer is true, just as the early return in the removal path wins today. Non-local noises keep returning true without any position being read.

The invalid noise position is the one result that may look odd on screen, since a preview asked about such a position would mark every entity it asks about. That is truthful, because those entities would be candidates to react. Still, it needs checking whether a highlight is ever requested for an invalid cell; if it is, the caller probably should not draw anything.

I keep one boundary on purpose. `DoesEntityHear` answers for reach alone: it does not check for a `HearingComponent`, does not exclude the source, and does not consult the hearing memory. It receives no source to exclude, and the highlighting code may already choose which entities it asks about. Adding a component check could silently empty a highlight if some client entities lack the component, so I only state this limit in its summary. The signatures of `OnNoise` and `DoesEntityHear` stay as they are.

Tests should pin the agreement rather than each method alone. For a table of local and non-local noises, radii of -1, 0 and 5, distances of 0, 5.9 and 6.0, and valid and invalid positions on either side, a hearing entity that is not the source and has not heard the noise should be passed to the reaction system exactly when `DoesEntityHear` returns true. A separate case with several listeners should fix their order. The comments that name the old removal method or the old zero-radius rule have to change too, since they would otherwise describe a disagreement that no longer exists.

@@ -1,8 +1,9 @@
 /*
  * Turns a reported noise into a published NoiseEvent and into reactions from the entities that can
  * hear it, and clears what a group heard when its turn ends. OnNoise publishes the event, gathers
- * every other entity with a HearingComponent and a position, and drops those out of range for
- * local noises. It then stores the noise in each listener's hearing memory and asks the reaction
+ * every other entity with a HearingComponent and a position, and keeps those the noise reaches.
+ * DoesEntityHear answers from the same rule, NoiseReach, so a preview matches who may react.
+ * OnNoise then stores the noise in each listener's hearing memory and asks the reaction
  * system to react, recording each listener's visualizations separately. The recorded items go out
  * in one parallel queue, wrapped in a camera snapshot push and pop. Moving events start the noise
  * activity named in their locomotion parameters.
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Publishing the NoiseEvent comes first, so subscribers see the noise before any reaction
-        /// runs or any reaction visualization is published.
+        /// runs or any reaction visualization is published. The listeners are gathered after that, so
+        /// they reflect whatever the subscribers changed.
         /// </summary>
         public void OnNoise(Entity sourceEntity, IntVector2D noisePosition, NoiseType noiseType, int noiseId, int noiseRadius)
         {
@@ -66,20 +68,8 @@
             };
             Publish(eventData);
 
-            // The source entity is excluded by Id, so a noise never makes its own source react;
-            // ToList is needed because RemoveEntitiesOutsideOfRange uses List.RemoveAll.
-            var hearingEntities = mEntitySystem.Query(
-                p => p.Id != sourceEntity.Id
-                    && p.HasComponent<HearingComponent>()
-                    && p.HasComponent<IPositionComponent>()
-                ).ToList();
-
-            // Only local noises are range-limited; any other type reaches every hearing entity
-            // regardless of distance.
-            if (noiseType == NoiseType.Local)
-            {
-                RemoveEntitiesOutsideOfRange(noisePosition, hearingEntities, noiseRadius);
-            }
+            NoiseReach noiseReach = new NoiseReach(noisePosition, noiseType, noiseRadius);
+            var hearingEntities = GatherListeners(sourceEntity, noiseReach);
 
             bool anyReactionHappened = false;
             // All listeners share this one NoiseData, with the stamp taken before the increment.
@@ -115,28 +105,14 @@
         }
 
         /// <summary>
-        /// Uses the same truncated-distance rule as RemoveEntitiesOutsideOfRange, but rejects a
-        /// radius of zero or less up front. It does not check for invalid positions.
+        /// Tells whether a noise with these values would reach the entity if OnNoise were called with
+        /// them now. Only the reach is judged: the entity is not checked for a HearingComponent, the
+        /// source of the noise is not known here, and the hearing memory is not consulted.
         /// </summary>
         public bool DoesEntityHear(Entity hearingEntity, IntVector2D noisePosition, NoiseType noiseType, int noiseRadius)
         {
-            if (noiseType == NoiseType.Local)
-            {
-                if (noiseRadius <= 0)
-                {
-                    return false;
-                }
-
-                AreaReachabilityCalculationStrategy strategy =
-                    new AreaReachabilityCalculationStrategy();
-                IntVector2D position1 = noisePosition;
-                IntVector2D position2 = hearingEntity.GetAgentGridPosition();
-                // The distance is truncated before comparing: with radius 3, a distance of 3.7
-                // becomes 3 and is heard, while 4.0 is not.
-                return (int)strategy.DistanceCalculator.CalculateDistance(position1, position2) <= noiseRadius;
-            }
-            // Non-local noises are always heard.
-            return true;
+            NoiseReach noiseReach = new NoiseReach(noisePosition, noiseType, noiseRadius);
+            return noiseReach.Reaches(hearingEntity);
         }
 
         [IgnoreForCoverage]
@@ -172,6 +148,24 @@
             {
                 mGameworld.ActivitySystem.RunActivity(noiseActivity, NullTriggerActivityContext.Instance, eventData.Entity, eventData.Position);
             }
+        }
+
+        /// <summary>
+        /// Returns the entities that may react to a noise, in the order the entity system yields
+        /// them: everyone with a HearingComponent and a position whom the noise reaches.
+        /// </summary>
+        private System.Collections.Generic.List<Entity> GatherListeners(Entity sourceEntity, NoiseReach noiseReach)
+        {
+            // The source entity is excluded by Id, so a noise never makes its own source react;
+            // ToList is needed because the reach is applied with List.RemoveAll.
+            var listeners = mEntitySystem.Query(
+                p => p.Id != sourceEntity.Id
+                    && p.HasComponent<HearingComponent>()
+                    && p.HasComponent<IPositionComponent>()
+                ).ToList();
+
+            listeners.RemoveAll(listener => !noiseReach.Reaches(listener));
+            return listeners;
         }
 
         /// <summary>
@@ -208,28 +202,66 @@
         }
 
         /// <summary>
-        /// If the noise position is invalid, nothing is removed and every hearing entity stays.
-        /// Entities whose own position is invalid are always removed. Example with radius 5:
-        /// distance 5.9 truncates to 5 and is kept, while 6.0 is removed.
-        /// </summary>
-        private void RemoveEntitiesOutsideOfRange(IntVector2D noisePosition, System.Collections.Generic.List<Entity> hearingEntities, int noiseRadius)
-        {
-            if (noisePosition.InValid)
-            {
-                return;
-            }
-
-            AreaReachabilityCalculationStrategy strategy = new AreaReachabilityCalculationStrategy();
-
-            hearingEntities.RemoveAll((hearingEntity) =>
-            {
-                var hearingEntityPosition = hearingEntity.GetAgentGridPosition();
-                if (hearingEntityPosition.InValid)
+        /// The one rule for whom a noise reaches. OnNoise picks its listeners with it and
+        /// DoesEntityHear answers from it, so any change to the rule belongs here and nowhere else.
+        /// </summary>
+        private sealed class NoiseReach
+        {
+            private readonly IntVector2D mNoisePosition;
+            private readonly int mNoiseRadius;
+
+            /// <summary>
+            /// True when neither distance nor the entity's position plays a part.
+            /// </summary>
+            private readonly bool mReachesEveryone;
+
+            /// <summary>
+            /// Stays null when the noise reaches everyone, because no distance is measured then.
+            /// </summary>
+            private readonly AreaReachabilityCalculationStrategy mStrategy;
+
+            public NoiseReach(IntVector2D noisePosition, NoiseType noiseType, int noiseRadius)
+            {
+                mNoisePosition = noisePosition;
+                mNoiseRadius = noiseRadius;
+
+                // Only local noises are range-limited, and only if there is a valid position to
+                // measure from; any other noise reaches every entity regardless of distance.
+                mReachesEveryone = noiseType != NoiseType.Local || noisePosition.InValid;
+                if (!mReachesEveryone)
+                {
+                    mStrategy = new AreaReachabilityCalculationStrategy();
+                }
+            }
+
+            /// <summary>
+            /// A range-limited noise never reaches an entity whose own position is invalid.
+            /// </summary>
+            public bool Reaches(Entity entity)
+            {
+                if (mReachesEveryone)
                 {
                     return true;
                 }
-                return (int)strategy.DistanceCalculator.CalculateDistance(noisePosition, hearingEntityPosition) > noiseRadius;
-            });
+
+                IntVector2D entityPosition = entity.GetAgentGridPosition();
+                if (entityPosition.InValid)
+                {
+                    return false;
+                }
+                return IsWithinRadius(entityPosition);
+            }
+
+            /// <summary>
+            /// The distance is truncated before comparing. Example with radius 5: distance 5.9
+            /// becomes 5 and is within, while 6.0 is not. Radius 0 still covers the noise's own
+            /// cell, and a negative radius covers nothing.
+            /// </summary>
+            private bool IsWithinRadius(IntVector2D entityPosition)
+            {
+                int distance = (int)mStrategy.DistanceCalculator.CalculateDistance(mNoisePosition, entityPosition);
+                return distance <= mNoiseRadius;
+            }
         }
     }
 }
